While the game boots, the setup component says only that setup has begun and that it has completed. A loading screen has nothing to show in between, and when the channel check fails it never learns that setup stopped. Let other code, and objects wired up in the Inspector, follow setup as it runs: which phase it is in and how much is finished, from 0 up to 1, with 1 meaning everything is done. A rejected channel should be recognisable too. The initialization order, the existing events and the quit on a failed channel must stay as they are.

StartSetup is one long coroutine that awaits the channel, the config, the archive, the resources and then a run of managers. The only signals it offers to the outside are two UnityEvents, OnSetup and OnSetupCompleted. Everything between them is silent, and that is most of the boot. A loading screen can appear on the first and vanish on the second, but it cannot fill a bar or say what is being waited for.

The failure path is worse for a listener. When DistributeChannel.IsSetup is false, the code calls Application.Quit and then yield break, so OnSetupCompleted never fires. In a player the process goes away soon after. In the editor Application.Quit does nothing, so a loading screen waits for an event that is not coming. Whatever I add should give that ending a state of its own.

The information I want to publish is small: the current stage and a fraction. I use an enum for the stage, because a screen will want to map it to its own localized text, and a string from here would push wording into boot code. The fraction goes out as the event's float argument, so an Inspector user can bind it straight to a slider or a fill amount. The stage is a readable property that is already updated when the event fires.

The difficulty is the denominator. The managers are started by nineteen separate yield return InitManager lines, so nothing in the code knows how many there are. A constant of 19 would work today and go wrong the first time someone adds a manager and forgets the number. I would rather have the list be data and take its length.

The obvious form, an array of manager instances, is a trap. Today each Instance property is read only when its line is reached, after the previous manager's InitAsync has finished. An array of instances would read all nineteen up front, and if any of those singletons is created on first access, which is probable for some, its creation would move ahead of the managers it may depend on. So the array holds delegates of type Func<IEnumerator>, and each one reads its Instance only when the loop calls it. The timing stays what it is now.

Delegates that call InitManager also keep its type argument. With an array of IManager, the generic parameter would become IManager for every entry, and anything in InitManager that relies on the concrete type would lose it. Each lambda is the same call expression that stands there now, only deferred, so InitManager itself needs no change.

For the fraction I count every stage before the managers as one step and every manager as one step. The enum lists Channel, Config, Archive, Resources and Localization ahead of Managers, so the distance from Channel to Managers is five, and I compute it from the enum values instead of writing the number down. Adding a stage in the right place then adjusts the total by itself. The price is that these members have to stay consecutive, and a comment on the enum says so.

With nineteen managers the total is 24. Entering the channel stage reports 0, entering config reports 1/24, about 0.04, and entering resources reports 3/24, which is 0.125. The first manager, TimerManager, starts at 5/24, about 0.21. UIManager has six managers ahead of it and starts at 11/24, about 0.46. DLCManager, the last, starts at 23/24, about 0.96. Under the present lines a listener gets nothing at any of these moments.

These steps are not equal in time, and I do not pretend they are. Loading resources probably takes far longer than starting a cursor manager. Weights would need measurements I do not have, and they would go stale. An even count is honest about what it measures, never moves backwards during a run, and a screen can smooth it if it likes.

I want 1 to mean finished, not merely that the last manager is done. After the loop the delayed objects are still activated and the low-memory message may still be queued. So the value stays at 23/24 until the Completed stage is reported, immediately before OnSetupCompleted. A handler of that older event that reads the properties therefore already finds Completed and 1, and the older event still comes last.

On a rejected channel the stage becomes Aborted, the fraction keeps the 0 it had, and the event fires once more so that a listener can react. I place that after Application.Quit and not before it: a listener that throws should not be able to keep the game from quitting. A throwing listener elsewhere probably ends the coroutine, and the same exposure exists today for handlers of OnSetup, so I add no special handling for it.

The program also builds this component in code, with a new GameObject and AddComponent, not only from a scene. Such a caller should be able to subscribe straight away, so the new event field starts with an instance instead of relying on serialization to fill it. The event type is a small serializable subclass of UnityEvent<float>, which lets the Inspector draw it even on Unity versions that do not serialize generic fields directly. Existing callers need no change, because nothing they use is renamed or given a new parameter.

Running setup a second time should not leave stale values behind. The delegate list is built again and the channel stage is reported right before the channel is awaited, which puts the fraction back to 0. Until then the properties show the previous result, or NotStarted and 0 on a fresh component. The localization stage is mostly synchronous, so its event arrives but a frame may never be drawn while it is current. That is harmless, since listeners are called directly and do not poll.

A test should record the stage and value at each event for a successful run and pin down that the values never decrease, that the first is 0, that 1 occurs only with Completed, and that Completed comes before OnSetupCompleted. A second case should make the channel report that it is not set up and expect Channel then Aborted, both at 0, with no completion event. A third worth having checks that a manager's Instance is not touched before the previous manager has finished, because that is the guarantee the delegate list exists to keep.

@@ -87,6 +87,57 @@
         /// </summary>
         public UnityEvent OnSetup;
         public UnityEvent OnSetupCompleted;
+
+        /// <summary>
+        /// Stages of StartSetup in the order they run. Channel to Managers must stay consecutive,
+        /// because ReportProgress derives the finished share from their positions.
+        /// </summary>
+        public enum SetupStage
+        {
+            NotStarted,
+            Channel,
+            Config,
+            Archive,
+            Resources,
+            Localization,
+            Managers,
+            Completed,
+            /// <summary>
+            /// The channel did not end up set up; no other stage follows.
+            /// </summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Carries the finished share of the setup, from 0 to 1.
+        /// </summary>
+        [Serializable]
+        public class SetupProgressEvent : UnityEvent<float>
+        {
+        }
+
+        /// <summary>
+        /// Invoked whenever a stage is entered and before each manager is initialized. CurrentStage
+        /// and Progress are already updated when it fires.
+        /// </summary>
+        public SetupProgressEvent OnSetupProgress = new SetupProgressEvent();
+
+        /// <summary>
+        /// The stage setup is in, or the one it ended with.
+        /// </summary>
+        public SetupStage CurrentStage { get; private set; } = SetupStage.NotStarted;
+
+        /// <summary>
+        /// Share of the setup steps that are finished. It counts steps, not time, and reaches 1 only
+        /// in the Completed stage.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        /// <summary>
+        /// One deferred InitManager call per manager, built at the start of each setup run.
+        /// </summary>
+        private Func<IEnumerator>[] managerInitializers;
+
         private void Awake()
         {
             if (setupByAwake)
@@ -130,6 +181,9 @@
             if (showFrameworkInitLog) Debug.Log("InitFramework " + sw.Elapsed.ToString("c"));
             if (showFrameworkInitLog) Debug.Log(Framework.GetDependency());
             // region 初始化频道
+            // The list has to exist before the first report, which needs the number of managers.
+            managerInitializers = CreateManagerInitializers();
+            ReportProgress(SetupStage.Channel);
             yield return Framework.DistributeChannel.InitAsync();
             // If the channel did not end up set up, the game quits and the coroutine stops, so no
             // later step and no OnSetupCompleted run.
@@ -137,6 +191,8 @@
             {
                 // 频道不满足要求，结束游戏运行
                 Application.Quit();
+                // Reported after Quit, so a failing listener cannot keep the game running.
+                ReportProgress(SetupStage.Aborted);
                 yield break;
             }
 
@@ -144,6 +200,7 @@
             // endregion
 
             
+            ReportProgress(SetupStage.Config);
             yield return Framework.ConfigMgr.InitAsync();
             if (showFrameworkInitLog) Debug.Log("InitConfig " + sw.Elapsed.ToString("c"));
 
@@ -169,6 +226,7 @@
                 timeModuleConfig.GameTimeConfig.MillisPerSecond,
                 timeModuleConfig.GameTimeConfig.TicksPerMillisecond);
             // 档案
+            ReportProgress(SetupStage.Archive);
             var fileAccessorForSave = Framework.FileManager.GetFileAccessorForPath(Path.Combine(Application.persistentDataPath, "Saves"));
             {
                 // Saves live under persistentDataPath/Saves. The plain file reader is registered
@@ -182,8 +240,10 @@
                 new[] { typeof(ArchiveDetailArchiveData), typeof(SchoolNs.SchoolModule.MapSavePreview) });
             if (showFrameworkInitLog) Debug.Log("InitArchive " + sw.Elapsed.ToString("c"));
             
+            ReportProgress(SetupStage.Resources);
             yield return Zennerix.ResourcesLoader.InitAsync();
             if (showFrameworkInitLog) Debug.Log("InitResources " + sw.Elapsed.ToString("c"));
+            ReportProgress(SetupStage.Localization);
 
             // The device culture is captured before the default thread culture is set to zh-CN, so
             // the i18n language is built from the device's culture name and not from zh-CN.
@@ -211,28 +271,13 @@
             I18nTextGetter.Init();
             I18nTextSetter.Init();
             
-            // Managers start in this fixed order, each only after the previous one's InitAsync
-            // completes; reordering changes which managers are already initialized when a later
-            // one starts.
-            yield return InitManager(TimerManager.Instance);
-            yield return InitManager(GameManagerV2.Instance);
-            yield return InitManager(TaskSequenceNs.TaskSequenceManager.Instance);
-            yield return InitManager(GameAssetManager.Instance);
-            yield return InitManager(UserAgreementNs.UserAgreementManager.Instance);
-            yield return InitManager(GameSettingManager.Instance);
-            yield return InitManager(UIManager.Instance);
-            yield return InitManager(InputManager.Instance);
-            yield return InitManager(FocusManager.Instance);
-            yield return InitManager(CursorManager.Instance);
-            yield return InitManager(AudioManager.Instance);
-            yield return InitManager(BGMManager.Instance);
-            yield return InitManager(UserReportNs.UserReportManager.Instance);
-            yield return InitManager(AnalyticsNs.DataAnalyticsManager.Instance);
-            yield return InitManager(LiveNs.LiveManager.Instance);
-            yield return InitManager(GreenGameManager.Instance);
-            yield return InitManager(RedPointNs.RedPointManager.Instance);
-            yield return InitManager(ModNs.ModManager.Instance);
-            yield return InitManager(DLCNs.DLCManager.Instance);
+            // Each manager starts only after the previous one's InitAsync completes; the order is
+            // the one in CreateManagerInitializers.
+            for (int i = 0; i < managerInitializers.Length; i++)
+            {
+                ReportProgress(SetupStage.Managers, i);
+                yield return managerInitializers[i]();
+            }
             // Delayed objects become active only now, after all managers are initialized.
             if (delayedStartGos.IsNotNullOrEmpty())
             {
@@ -248,7 +293,60 @@
             }
             // The low-memory warning is queued on the task sequence before OnSetupCompleted fires.
             AddLowMemoryMessage();
+            ReportProgress(SetupStage.Completed);
             OnSetupCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Lists the managers in their fixed start order; reordering changes which managers are
+        /// already initialized when a later one starts. Each Instance is read only when its entry is
+        /// called, not when the list is built.
+        /// </summary>
+        private Func<IEnumerator>[] CreateManagerInitializers()
+        {
+            return new Func<IEnumerator>[]
+            {
+                () => InitManager(TimerManager.Instance),
+                () => InitManager(GameManagerV2.Instance),
+                () => InitManager(TaskSequenceNs.TaskSequenceManager.Instance),
+                () => InitManager(GameAssetManager.Instance),
+                () => InitManager(UserAgreementNs.UserAgreementManager.Instance),
+                () => InitManager(GameSettingManager.Instance),
+                () => InitManager(UIManager.Instance),
+                () => InitManager(InputManager.Instance),
+                () => InitManager(FocusManager.Instance),
+                () => InitManager(CursorManager.Instance),
+                () => InitManager(AudioManager.Instance),
+                () => InitManager(BGMManager.Instance),
+                () => InitManager(UserReportNs.UserReportManager.Instance),
+                () => InitManager(AnalyticsNs.DataAnalyticsManager.Instance),
+                () => InitManager(LiveNs.LiveManager.Instance),
+                () => InitManager(GreenGameManager.Instance),
+                () => InitManager(RedPointNs.RedPointManager.Instance),
+                () => InitManager(ModNs.ModManager.Instance),
+                () => InitManager(DLCNs.DLCManager.Instance)
+            };
+        }
+
+        /// <summary>
+        /// Updates CurrentStage and Progress, then notifies the listeners. Every stage before
+        /// Managers counts as one step and so does every manager; Aborted keeps the last progress.
+        /// </summary>
+        private void ReportProgress(SetupStage stage, int finishedManagers = 0)
+        {
+            CurrentStage = stage;
+            if (stage == SetupStage.Completed)
+            {
+                Progress = 1f;
+            }
+            else if (stage != SetupStage.Aborted)
+            {
+                int finishedSteps = stage - SetupStage.Channel + finishedManagers;
+                int totalSteps = SetupStage.Managers - SetupStage.Channel + managerInitializers.Length;
+                Progress = (float)finishedSteps / totalSteps;
+            }
+
+            OnSetupProgress?.Invoke(Progress);
         }
 
         void AddLowMemoryMessage()
